A context group remembers only the last context set in it, whatever its type. If a contact is set and then an instrument, an application that joins afterwards with a contact handler receives nothing, although the group did have a contact. Joining a group, or registering a handler in one, should deliver the most recent context of the type each handler asks for, with older contexts arriving before newer ones. Handlers for every type should still get just the latest context, and setting context should still reach only matching handlers. Setting a context that has no type should be refused.

The broker keeps one stored context per group in `contextGroupIdContextMap`, and every set overwrites it. Replay reads that single value, takes its "type", and sends it to handlers registered for "*" or for exactly that type. So what a late joiner receives depends on which type happened to be set last, not on whether the group ever held a context its handler wants. The more types a group carries, the more often a typed handler starts out empty.

Take a member with handlers h1 for "*" and h2 for "contact", joining a group where a contact was set and then an instrument. Under the present lines the stored context is the instrument, so h1 receives it, h2 fails the type comparison, and the contact is gone from the map altogether. Under the new lines the group still holds both: h2 receives the contact first, then h1 receives the instrument.

The cause is in the storage, so that is where I start. Beside the existing map I add `contextGroupIdTypedContextsMap`, holding for each group a small `TypedContexts` object with the latest context of each type. I leave `contextGroupIdContextMap` in place with its present meaning. It is protected, so a subclass may probably read it, and it is already the right answer for a "*" handler. `GetStoredContext` picks between the two: the group's latest for "*", otherwise the latest of exactly the requested type, or null.

A plain dictionary from type to context would be enough to find the right value, but it would lose the order of the sets. That matters now because one join can send several different contexts. An application with a contact handler and an instrument handler probably updates the same view from both, and it should finish on whichever was set last. `TypedContexts` therefore keeps a list of types from least to most recently set, and setting a type again moves it to the end.

The order is applied by sorting the endpoint's handlers on the position of the context they will receive. A "*" handler takes the last position, since it gets the latest context, and a type with nothing stored gives -1 and is skipped when the lookup returns null. `OrderBy` is stable, so handlers that share a position keep the order in which the dictionary enumerates them, as in the present loop. After contact and then instrument, h2 sorts at 0 and h1 at 1. If a contact is then set again, the instrument moves to 0 and the contact to 1, and h1 and h2 tie.

Replay and push can no longer be the same operation. Today `SetContextAsync` stores the context and calls the same send as a join does, which works only because there is one stored context to send. If a set kept using plain replay, setting an instrument would also deliver the old contact to h2 again. The new overload of `SendContextToClientAsync` therefore takes the type that was just set. When it is given, only "*" handlers and handlers of that type are considered, so setting an instrument reaches h1 alone, as it does now. When it is null, the call is a replay. The existing three-argument form forwards with null, so its callers get the replay meaning without being touched.

I considered handing the context object itself down from `SetContextAsync`, which looks more direct. The trouble is that sends are awaited one after another. If a second set lands while the first is still working through its members, the later members would be sent the older context after the newer one. The present code avoids that across members by reading the stored value for each endpoint, and I keep that property by looking the context up just before each dispatch.

Reading by type also mends a side effect of the single slot. Suppose a contact is being pushed and an instrument is set halfway through. Today the remaining members read back the instrument, so their contact handlers never see the contact. With the new lookup a contact handler reads the contact slot, which the instrument has not disturbed, while a "*" handler reads the latest. A "*" handler may receive the instrument twice in that case, which already happens today and is harmless.

Sorting means the loop runs over an array of handler ids rather than the live key collection. A handler could be removed while an earlier send is awaited, and an array would still name it, so each pass looks the handler up again and moves on if it is gone. In the other direction, a handler registered in the middle of a push is not in the array, but registration replays the stored context to it if its endpoint is in a group, and the set stores before it sends, so nothing is lost.

Filing by type requires a type. At present a context without one is stored first, and the failure comes only when a send calls `ToString` on the missing value. If no member has handlers at that moment the set appears to succeed, and a later join by an endpoint with handlers fails instead. I check at the top of `SetContextAsync` and throw a plain `Exception`, the same type the broker uses for its other refusals, before either map is changed. The sender then gets the error, and the group keeps what it had. A missing context takes the same path.

The store grows by one entry for each distinct type used in a group, not for each set, because setting a type again replaces its entry. Stored contexts already outlive disconnects, and the typed ones follow the same rule. I add no expiry: the set of types in use is probably small, and dropping a context when its sender leaves would be a separate decision about what a group means. The comments that speak of one stored context need to change with it.

The diagnostic lines stay, with the same labels and for every handler examined. On a set, the contextType line prints the type being set, which is what it shows now. On a replay it prints the type of the context found for that handler, because the group's latest type would be misleading next to the send of an older contact. It is empty when nothing is found. Removing this output may be worthwhile, but it is a different question from this one.

Nothing changes in how the broker is built. The code that creates it passes the factory, a name and a provider and then awaits `InitAsync`, and none of that is affected. Each dispatch still carries one context addressed to one handler id, so the messages keep their shape. What an application can notice is that a join may now lead to several dispatches where there used to be one kind of context, each to a handler that asked for that type.

Tests should pin the central case first: contact, then instrument, then a join with h1 and h2, expecting the contact at h2 before the instrument at h1. Another should register a contact handler after joining and expect only that handler to be sent the contact. A third should set an instrument while h2 is a member and check that h2 is not sent the old contact again. Setting contact, instrument and a second contact should replay the instrument before the second contact, and never the first one. Last, a context without a type should throw and leave the earlier contexts available to the next joiner.

@@ -4,9 +4,10 @@
  * then be awaited once: it opens the channel, tracks client connects and disconnects, and
  * registers the topic handlers. The dictionaries, all keyed by endpoint id or group id, record
  * connected clients, group membership, each endpoint's handlers with their context types, and the
- * latest context per group. Setting context stores it for the sender's group and pushes it to
- * matching handlers of every member. Joining a group or registering a handler replays the stored
- * context.
+ * latest contexts per group, both overall and for each context type. Setting context stores it for
+ * the sender's group and pushes it to matching handlers of every member. Joining a group or
+ * registering a handler replays the stored contexts: a handler for one type gets the latest context
+ * of that type, a handler for all types gets the latest context of any type.
  */
 using GalnoDex.Net.Adapter.Channels;
 using System.Text.Json.Nodes;
@@ -16,7 +17,8 @@
 internal class InteropBroker : IInteropBroker
 {
 	/// <summary>
-	/// A handler registered with this type accepts every context type in SendContextToClientAsync.
+	/// A handler registered with this type accepts every context type as it is set. On replay it
+	/// gets only the group's latest context, not one context per type.
 	/// </summary>
 	protected const string ALL_CONTEXT_TYPE = "*";
 
@@ -39,10 +41,55 @@
 	protected Dictionary<string, Dictionary<string, string>> endpointIdHandlerIdContextTypeMap; //endpointId : <handlerId : contextType>
 
 	/// <summary>
-	/// Holds only the latest context per group. It is overwritten on each set and removed nowhere
-	/// here, so it outlives disconnects and is replayed to later joiners.
+	/// Holds only the latest context per group, whatever its type. It is overwritten on each set and
+	/// removed nowhere here, so it outlives disconnects and is replayed to later joiners.
 	/// </summary>
 	protected Dictionary<string, JsonNode> contextGroupIdContextMap; //contextGroupId : Context (stores current context of groups)
+
+	/// <summary>
+	/// Holds the latest context of every type set in a group. Like the map above it is never
+	/// cleared, so a type stays available to later joiners after other types have been set.
+	/// </summary>
+	private readonly Dictionary<string, TypedContexts> contextGroupIdTypedContextsMap; //contextGroupId : TypedContexts
+
+	/// <summary>
+	/// The latest context of each type in one group, together with the order they were set in.
+	/// </summary>
+	private sealed class TypedContexts
+	{
+		private readonly List<string> contextTypes = new List<string>(); //least recently set first
+		private readonly Dictionary<string, JsonNode> contextTypeContextMap = new Dictionary<string, JsonNode>(); //contextType : Context
+
+		internal void Set(string contextType, JsonNode context)
+		{
+			// Setting a type again moves it to the end, so the last entry is always the type that
+			// was set most recently.
+			contextTypes.Remove(contextType);
+			contextTypes.Add(contextType);
+			contextTypeContextMap[contextType] = context;
+		}
+
+		internal JsonNode? GetLatest(string contextType)
+		{
+			JsonNode? context;
+			contextTypeContextMap.TryGetValue(contextType, out context);
+			return context;
+		}
+
+		/// <summary>
+		/// Position, in set order, of the context that a handler of the given type receives on
+		/// replay; -1 if nothing is stored for it.
+		/// </summary>
+		internal int GetReplayPosition(string handlerContextType)
+		{
+			if (handlerContextType == ALL_CONTEXT_TYPE)
+			{
+				return contextTypes.Count - 1;
+			}
+
+			return contextTypes.IndexOf(handlerContextType);
+		}
+	}
 
 	internal InteropBroker(IAdapterFactory adapterFactory, string name, IInteropBrokerProvider? provider = null)
 	{
@@ -65,6 +112,7 @@
 		}
 		endpointIdHandlerIdContextTypeMap = new Dictionary<string, Dictionary<string, string>>();
 		contextGroupIdContextMap = new Dictionary<string, JsonNode>();
+		contextGroupIdTypedContextsMap = new Dictionary<string, TypedContexts>();
 
 	}
 
@@ -90,8 +138,8 @@
 			}
 		};
 
-		// Drops the endpoint's client entry, membership and handlers. The group's stored context
-		// is kept.
+		// Drops the endpoint's client entry, membership and handlers. The group's stored contexts
+		// are kept.
 		channelProvider.ClientDisconnected += (object? sender, ChannelDisconnectedEventArgs e) =>
 		{
 			endpointIdInteropClientMap.Remove(e.Client.RemoteEndpoint.EndpointId);
@@ -263,7 +311,8 @@
 		handlerIdContextTypeMap.Add(handlerId, contextType);
 
 		string contextGroupId;
-		//if endpoint has joined a context group, send it the context in the group
+		//if endpoint has joined a context group, send the new handler the latest context in the group
+		//that it accepts
 		if (endpointIdContextGroupIdMap.TryGetValue(endpointId, out contextGroupId!))
 		{
 			await SendContextToClientAsync(contextGroupId, endpointId, handlerId).ConfigureAwait(false);
@@ -287,35 +336,68 @@
 		await SendContextToClientAsync(contextGroupId, endpointId, null).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Replays the group's stored contexts to one handler of the endpoint, or to all of them when
+	/// targetHandlerId is null.
+	/// </summary>
 	protected async Task SendContextToClientAsync(string contextGroupId, string endpointId, string? targetHandlerId)
 	{
-		JsonNode context;
+		await SendContextToClientAsync(contextGroupId, endpointId, targetHandlerId, null).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// With a setContextType, only handlers accepting that type are sent to, because the others
+	/// already had their chance to receive what is stored for them. Without one, this is a replay
+	/// and every handler gets the stored context it accepts.
+	/// </summary>
+	protected async Task SendContextToClientAsync(string contextGroupId, string endpointId, string? targetHandlerId, string? setContextType)
+	{
+		TypedContexts? typedContexts;
 		Dictionary<string, string>? handlerIdContextTypeMap;
 
 		// Nothing is sent unless the group has a stored context and the endpoint has handlers.
-		if (contextGroupIdContextMap.TryGetValue(contextGroupId, out context!) &&
+		if (contextGroupIdTypedContextsMap.TryGetValue(contextGroupId, out typedContexts) &&
 			endpointIdHandlerIdContextTypeMap.TryGetValue(endpointId, out handlerIdContextTypeMap))
 		{
-			// Matching uses the context's "type" value.
-			string contextType = context["type"].ToString();
-
-			var handlerIds = handlerIdContextTypeMap.Keys;
-
-			for (int i = 0; i < handlerIds.Count; i++)
-			{
-				string handlerId = handlerIds.ElementAt(i);
+			// Older contexts go out first, so the endpoint ends on the one set most recently.
+			// OrderBy is stable: handlers due the same context keep their order.
+			string[] handlerIds = handlerIdContextTypeMap
+				.OrderBy(handler => typedContexts.GetReplayPosition(handler.Value))
+				.Select(handler => handler.Key)
+				.ToArray();
+
+			for (int i = 0; i < handlerIds.Length; i++)
+			{
+				string handlerId = handlerIds[i];
+				string? handlerContextType;
+
+				// The handler may have been removed while an earlier send was awaited.
+				if (!handlerIdContextTypeMap.TryGetValue(handlerId, out handlerContextType))
+				{
+					continue;
+				}
+
+				// Looked up just before sending, so a context set in the meantime is not followed
+				// by an older one.
+				JsonNode? context = GetStoredContext(contextGroupId, handlerContextType);
+
 				// Writes diagnostic lines to standard output for every handler examined, including
 				// ones then skipped.
 				Console.WriteLine("contextGroupId: " + contextGroupId);
 				Console.WriteLine("endpointId: " + endpointId);
 				Console.WriteLine("targetHandlerId: " + targetHandlerId);
 				Console.WriteLine("handlerId: " + handlerId);
-				Console.WriteLine("contextType: " + contextType);
+				Console.WriteLine("contextType: " + (setContextType ?? context?["type"]?.ToString()));
 				if (targetHandlerId == null || targetHandlerId == handlerId)
 				{
-					// With handlers {h1:"*", h2:"contact"} and a context of type "instrument",
-					// only h1 receives it. With targetHandlerId "h2", nothing is sent.
-					if (handlerIdContextTypeMap[handlerId] == ALL_CONTEXT_TYPE || contextType == handlerIdContextTypeMap[handlerId])
+					// With handlers {h1:"*", h2:"contact"} and a "contact" set before an
+					// "instrument", a replay sends the contact to h2 and then the instrument to
+					// h1. Setting the instrument itself reaches only h1.
+					bool acceptsSetContext = setContextType == null ||
+						handlerContextType == ALL_CONTEXT_TYPE ||
+						handlerContextType == setContextType;
+
+					if (context != null && acceptsSetContext)
 					{
 						await channelProvider.DispatchAsync(endpointIdInteropClientMap[endpointId], handlerId, context).ConfigureAwait(false);
 					}
@@ -324,11 +406,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stored context meant for a handler of the given type: the group's latest context
+	/// for "*", otherwise the latest of exactly that type. Null if there is none.
+	/// </summary>
+	protected JsonNode? GetStoredContext(string contextGroupId, string handlerContextType)
+	{
+		JsonNode? context = null;
+		TypedContexts? typedContexts;
+
+		if (handlerContextType == ALL_CONTEXT_TYPE)
+		{
+			contextGroupIdContextMap.TryGetValue(contextGroupId, out context);
+		}
+		else if (contextGroupIdTypedContextsMap.TryGetValue(contextGroupId, out typedContexts))
+		{
+			context = typedContexts.GetLatest(handlerContextType);
+		}
+
+		return context;
+	}
+
 	protected async Task SetContextAsync(JsonNode context, string contextGroupId)
 	{
+		// Contexts are stored by type, so one without a type is refused before anything changes.
+		string? contextType = context?["type"]?.ToString();
+		if (contextType == null)
+		{
+			throw new Exception("Context must have a type before it can be set in a context group.");
+		}
+
+		TypedContexts? typedContexts;
+		if (!contextGroupIdTypedContextsMap.TryGetValue(contextGroupId, out typedContexts))
+		{
+			typedContexts = new TypedContexts();
+			contextGroupIdTypedContextsMap.Add(contextGroupId, typedContexts);
+		}
+
 		// Must be stored before sending, because SendContextToClientAsync reads the context back
-		// from this map.
-		contextGroupIdContextMap[contextGroupId] = context;
+		// from these maps.
+		contextGroupIdContextMap[contextGroupId] = context!;
+		typedContexts.Set(contextType, context!);
 
 		var clients = endpointIdContextGroupIdMap.Keys;
 		for (int i = 0; i < clients.Count; i++)
@@ -338,7 +456,8 @@
 			// already found to be a member.
 			if (endpointIdContextGroupIdMap[endpointId] == contextGroupId)
 			{
-				await SendContextToClientAsync(contextGroupId, endpointId).ConfigureAwait(false);
+				// Passing the type keeps stored contexts of other types from being sent again.
+				await SendContextToClientAsync(contextGroupId, endpointId, null, contextType).ConfigureAwait(false);
 			}
 		}
 	}
